Simplifying an axes evaluator that does not vary with time always samples its orientation at the start of its only defined-in interval. For evaluators that use the shared helper for that interval, the date is JulianDate.MinValue, so one that is constant but usable only over part of time is asked for a value where it may have none. Let callers of SimplifyIfNotTimeVarying choose the sampling date, and let evaluator authors declare a limited span through CreateConstantDefinedIn. Existing calls must keep their results. The documented return value is also backwards and should be put right.

SimplifyIfNotTimeVarying replaces a constant evaluator with a fixed offset. Once it has found exactly one defined-in interval, it calls Evaluate at that interval's Start and hands the resulting quaternion, with the interval's Data, to AxesFixedOffset. The sampling date is therefore never a decision anybody makes; it falls out of how the interval was built.

The trouble comes from the way the interval is usually built. CreateConstantDefinedIn takes only the axes and always spans JulianDate.MinValue to JulianDate.MaxValue. Together the two members make JulianDate.MinValue the sampling date for every evaluator that relies on the helper. The present comment even admits that the evaluator must be evaluable there. That suits a rotation that is truly defined for all time. It does not suit one that is constant but backed by data covering a limited period, where evaluation at the far end of time probably throws or gives something meaningless.

Two people can know a better date, and they know it at different moments. The author of an evaluator may know the span its data covers when writing DefinedInIntervals. The code asking for simplification may know a date it is about to use anyway. I want to serve both with the vocabulary already here, so I add an overload of SimplifyIfNotTimeVarying that takes a sample date, and an overload of CreateConstantDefinedIn that takes a start and a stop.

I consider a virtual member that lets each evaluator pick its own sampling date, and reject it. Evaluators are probably wrapped for caching in places, and a wrapper that does not forward the new member would silently fall back to the default. An explicit argument has no such gap, and a declared span travels through DefinedInIntervals, which every evaluator has to provide already. I also reject retrying at another date after a failure, because it hides genuine evaluation errors behind a guess.

Take a constant evaluator whose data runs from 1 January 2020 to 1 January 2021 and whose intervals come from the helper. Today simplification evaluates it at JulianDate.MinValue, far outside the data. With the new overload and a sample date of 1 June 2020, Evaluate receives that date and the offset is built from its answer. If the author instead declares the span with the new helper, the existing one-argument call sees a single interval starting on 1 January 2020 and samples there, with no change in the calling code.

An evaluator that keeps the unbounded helper behaves as before. The one-argument CreateConstantDefinedIn passes JulianDate.MinValue and JulianDate.MaxValue to the bounded form, which builds the same single interval, and the one-argument simplification still samples at its Start. That matters because several celestial axes, the Earth-fixed and IAU orientation ones among them, build their intervals through that helper. None of those calls needs touching.

The one-argument method delegates to the dated one, so only one place builds the fixed offset. The cost is that the time-varying check and DefinedInIntervals are consulted twice on the path that simplifies. An evaluator that builds its collection on each read makes two small collections instead of one. I accept that, since simplification probably happens while evaluators are being set up and not once per evaluated date, and the dated method has to guard itself anyway because it is public.

Some limits stay in place on purpose. The dated overload still returns the evaluator itself when it varies with time or has zero or several defined-in intervals. A date alone does not settle which axes a multi-interval evaluator should be fixed to, so widening that rule would be a different decision. It also does not check that the date lies inside the interval; the parameter documentation puts that duty on the caller. Finally, only the axes and the sampled quaternion reach AxesFixedOffset, so the bounds of a limited span are not carried over. This is already so for any bounded single interval, but it becomes easier to meet, so the documentation states it.

The comments need care as well. The returns text claims the evaluator gives back itself when it is not time varying, which is the opposite of what the code does, and anyone choosing between the two overloads would be misled. The DefinedInIntervals summary is hard to parse and does not mention that the start of a single interval doubles as the sampling date, which is exactly what an implementer has to know.

A test should use a small constant evaluator that records the dates it is asked for. It should pin that the one-argument call samples at JulianDate.MinValue with the unbounded helper and at the declared start with the bounded one, and that the dated call evaluates only at the date given. It should also check that a time-varying evaluator and one with two intervals come back as the same instance from both overloads, without being evaluated.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Abstract base class for evaluators that compute the orientation of axes.
     /// </summary>
+    /// <remarks>
+    /// An evaluator that is constant but can only be evaluated over part of time should declare that span
+    /// through <see cref="DefinedInIntervals"/>, since its orientation is by default sampled at the start of it.
+    /// </remarks>
     public abstract class AxesEvaluator : MotionEvaluator<UnitQuaternion, Cartesian>
     {
         #region Constructors
@@ -56,7 +60,8 @@
 		/// The EvaluatorGroup that created this evaluator, or null if not created by an EvaluatorGroup.
 		/// </param>
 		/// <returns>
-		/// Itself if it is not TimeVarying; otherwise an evaluator that returns a constant value.
+		/// Itself if it is time varying or is not defined in exactly one interval; otherwise an evaluator
+		/// that returns the orientation found at the start of that interval.
 		/// </returns>
 		public AxesEvaluator SimplifyIfNotTimeVarying(EvaluatorGroup group)
 		{
@@ -68,11 +73,38 @@
 				var definedInIntervals = DefinedInIntervals;
 				if (definedInIntervals.Count == 1)
 				{
-					// The constant orientation is sampled at the start of the single interval. For
-					// an evaluator built with CreateConstantDefinedIn that date is
-					// JulianDate.MinValue, so the evaluator must be evaluable there.
-					var initialQuaternion = Evaluate(definedInIntervals[0].Start);
-					return new AxesFixedOffset(definedInIntervals[0].Data, initialQuaternion).GetEvaluator(group);
+					// The constant orientation is sampled at the start of the single interval, so the
+					// evaluator must be evaluable there. For the unbounded CreateConstantDefinedIn
+					// that date is JulianDate.MinValue.
+					return SimplifyIfNotTimeVarying(group, definedInIntervals[0].Start);
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Returns an evaluator that only returns the orientation found at the given date if this
+		/// evaluator is not time varying.
+		/// </summary>
+		/// <param name="group">
+		/// The EvaluatorGroup that created this evaluator, or null if not created by an EvaluatorGroup.
+		/// </param>
+		/// <param name="sampleDate">
+		/// The date at which the constant orientation is sampled. This evaluator must be evaluable there.
+		/// </param>
+		/// <returns>
+		/// Itself if it is time varying or is not defined in exactly one interval; otherwise an evaluator
+		/// that returns a constant value. The bounds of the interval are not carried over to it.
+		/// </returns>
+		public AxesEvaluator SimplifyIfNotTimeVarying(EvaluatorGroup group, JulianDate sampleDate)
+		{
+			if (!IsTimeVarying)
+			{
+				var definedInIntervals = DefinedInIntervals;
+				if (definedInIntervals.Count == 1)
+				{
+					var constantQuaternion = Evaluate(sampleDate);
+					return new AxesFixedOffset(definedInIntervals[0].Data, constantQuaternion).GetEvaluator(group);
 				}
 			}
 			return this;
@@ -85,12 +117,25 @@
         /// <param name="definedIn">The axes valid over all time.</param>
         protected static TimeIntervalCollection<Axes> CreateConstantDefinedIn(Axes definedIn)
         {
-            // One interval from JulianDate.MinValue to MaxValue, so DefinedInIntervals has Count 1
-            // and SimplifyIfNotTimeVarying can apply.
-            return new TimeIntervalCollection<Axes> { new TimeInterval<Axes>(JulianDate.MinValue, JulianDate.MaxValue, definedIn) };
+            return CreateConstantDefinedIn(definedIn, JulianDate.MinValue, JulianDate.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a TimeIntervalCollection holding the given axes from one date to another.
+        /// </summary>
+        /// <param name="definedIn">The axes valid between the two dates.</param>
+        /// <param name="start">The first date at which the evaluator can be evaluated.</param>
+        /// <param name="stop">The last date at which the evaluator can be evaluated.</param>
+        protected static TimeIntervalCollection<Axes> CreateConstantDefinedIn(Axes definedIn, JulianDate start, JulianDate stop)
+        {
+            // One interval, so DefinedInIntervals has Count 1 and SimplifyIfNotTimeVarying can
+            // apply, by default sampling at start.
+            return new TimeIntervalCollection<Axes> { new TimeInterval<Axes>(start, stop, definedIn) };
         }
         /// <summary>
-        /// Gets all the Axes that this evaluator is valid.
+        /// Gets the Axes in which this evaluator is defined, each with the interval over which it is valid.
+        /// When there is a single interval, its start is the date at which a constant orientation is sampled
+        /// unless the caller of SimplifyIfNotTimeVarying gives another.
         /// </summary>
         public abstract TimeIntervalCollection<Axes> DefinedInIntervals { get; }
     }
